The questions about what the instrument supports are scattered through IInstrumentAr. Supports and SupportsOscillatoryMapping sit just before the real-time parameters, while both CheckIfSupportsTestType overloads and CheckIfSupportsTemperatureSystem sit further on, between the displayed status and the RheoGuide members. Code that only needs one of these answers has to depend on the whole communications interface, and so does any stand-in written for a test.

Please bring these five members together so that such code can depend on them alone. Everything that holds an IInstrumentAr must still be able to ask the same questions with the same names, signatures and answers.

IInstrumentAr declares five members that only report what the instrument can do: Supports, SupportsOscillatoryMapping, the two CheckIfSupportsTestType overloads and CheckIfSupportsTemperatureSystem. They form one subject, but they are declared in two separate groups. The first group sits directly above RealTimeParameters, and the second sits between RealTimeStatusOnDisplay and the RheoGuide members. A maintainer who adds another such question has no obvious place for it, and a reader who finds one group has no hint that the other exists.

The dependency matters more than the order. The interface's own summary says that it provides comms with the instrument, and it also inherits IInstrument and IOnlineKeysProvider. A view model that calls CheckIfSupportsTemperatureSystem with TemperatureSystem.ArOven, or an options page that calls CheckIfSupportsTestType, asks a plain yes-or-no question, yet the narrowest type in these lines that offers the answer also carries SuspendBackground and ResumeBackground. Some of those callers need more than the answers, since the procedure view model also subscribes to DeviceChanged. A helper that only decides whether to offer an option does not.

I want to move the five declarations into a small public interface, IInstrumentArCapabilities, and let IInstrumentAr inherit it. The name follows the pattern of IInstrumentAr and IInstrumentArRun, and the new interface fits between those two in the same file. Each member keeps its name, parameters and return type, and the existing comments move along with the members they describe. No new using directive is needed, because the same types are already used in this file.

The simplest alternative is to reorder the members inside IInstrumentAr so that the five stand together. That would help a reader, but every consumer would still depend on the whole interface. Another option is to fold the two CheckIfSupportsTestType overloads into one method with an optional rampType. I reject that because implementers would have to change, and the interface does not say what value should stand for a missing ramp type. Both overloads therefore stay, and they move together so that overload resolution still chooses between the same two candidates.

For existing callers, the call CheckIfSupportsTestType(ProcedureType.Manual, (int)ManualProcedureType.Oscillation) shows the effect. Today the compiler finds the two-argument overload declared directly on IInstrumentAr. Afterwards it finds the same signature through the inherited interface, and the instrument's implementation receives the same two values and returns the same bool. The single-argument form works in the same way. What differs is a stand-in for a helper that only asks such questions. Today the stand-in has to implement all of IInstrumentAr, including its inherited members, whereas afterwards the helper can take IInstrumentArCapabilities and the stand-in implements five members.

Classes that implement these members as ordinary public members need no change, because a public member satisfies an inherited interface member just as well. An explicit implementation written as IInstrumentAr.Supports would stop compiling, since that member would then belong to the new interface. The instrument class exposes its geometry flag setters as public methods, so explicit implementations are probably not the habit here, but a search across the solution has to confirm that.

Two further points need checking. If IInstrument or IOnlineKeysProvider declared a member with the same signature as one of the five, calls through IInstrumentAr would become ambiguous once all of them were inherited side by side. That is probably not the case, and a full build would reveal it wherever such a call exists. Reflection is the other point, because typeof(IInstrumentAr).GetMethod("Supports") does not return members inherited from another interface. Any lookup of that kind would need to ask the new interface instead, and the projects that use the interface should be rebuilt together.

There is no runtime logic to test here, so the useful checks concern the contract. Building the dependent projects shows that every existing call still binds. A small test can implement only IInstrumentArCapabilities, give the two CheckIfSupportsTestType overloads different answers, and confirm that each call reaches the intended one. A second test can assert that IInstrumentArCapabilities is assignable from IInstrumentAr, so that a later change cannot separate the two unnoticed.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Provides comms with the instrument.
     /// </summary>
-    public interface IInstrumentAr : IInstrument, CalroVex.Common.RenmeDor.IOnlineKeysProvider
+    public interface IInstrumentAr : IInstrument, CalroVex.Common.RenmeDor.IOnlineKeysProvider, IInstrumentArCapabilities
     {
         /// <summary>
         /// Gets the current step.
@@ -112,17 +112,6 @@
         /// </summary>
         void DisableOptionalBackgroundRefresh();
 
-        /// <summary>
-        /// Returns true if the instrument supports the specified capability.
-        /// </summary>
-        /// <param name="capability">The capability.</param>
-        bool Supports(InstrumentCapability capability);
-        
-        /// <summary>
-        /// Gets a value whether this instrument supports the oscillatory rotational mapping procedure
-        /// </summary>
-        bool SupportsOscillatoryMapping { get; }
-
         IRealTimeParameters RealTimeParameters { get; }
 
         /// <summary>
@@ -229,43 +218,62 @@
         ArRealTimeStatus RealTimeStatusOnDisplay { get; }
 
         /// <summary>
+        /// Check RheoGuideCompatible before setting IsInRheoGuideMode to true.
+        /// </summary>
+        bool RheoGuideCompatible { get; }
+        CalroVex.CommonComponents.InstrumentAR.Interfaces.IArGapControl GapControl { get; }
+        bool IsInRheoGuideMode { get; set; }
+
+        /// <summary>
+        /// The callback signals the point from which the experiment can be stopped; the bool
+        /// reports the outcome of the run.
+        /// </summary>
+        bool RunTest(global::CalroVex.Utils.IAppDoc runDoc, Action notifyExperimentAbleToBeStopped);
+        ScalarPool GetSharedRotationalMappingCalibrationScalarPool();
+        /// <summary>
+        /// The parameter is the instrument-specific data object taken from run state event args,
+        /// passed as object.
+        /// </summary>
+        CalroVex.InstrumentARComms.ArCommsErrorCode GetLastErrorCodeFromRunStateEventArgsInstrumentSpecificData(object runStateEventArgsInstrumentSpecificData);
+        (double min, double max) TorqueCalibrationValidationRange { get; }
+        /// <summary>
+        /// Disconnect and Reconnect are a pair; IsDisposed tells whether the instance is still
+        /// usable.
+        /// </summary>
+        void Disconnect();
+        void Reconnect();
+        /// <summary>
+        /// waitComplete defaults to false, so by default the call does not wait. Pair each call
+        /// with ResumeBackground.
+        /// </summary>
+        void SuspendBackground(bool waitComplete = false);
+        void ResumeBackground();
+    }
+
+    /// <summary>
+    /// Reports what the instrument supports. Code that only needs these answers can depend on
+    /// this interface instead of the whole of IInstrumentAr.
+    /// </summary>
+    public interface IInstrumentArCapabilities
+    {
+        /// <summary>
+        /// Returns true if the instrument supports the specified capability.
+        /// </summary>
+        /// <param name="capability">The capability.</param>
+        bool Supports(InstrumentCapability capability);
+
+        /// <summary>
+        /// Gets a value whether this instrument supports the oscillatory rotational mapping procedure
+        /// </summary>
+        bool SupportsOscillatoryMapping { get; }
+
+        /// <summary>
         /// rampType is an int, matching IProcedureStep.RampType, so pass a step's ProcedureType and
         /// RampType together.
         /// </summary>
         bool CheckIfSupportsTestType(ProcedureType procedureType, int rampType);
         bool CheckIfSupportsTestType(ProcedureType procedureType);
         bool CheckIfSupportsTemperatureSystem(TemperatureSystem temperatureSystem);
-        /// <summary>
-        /// Check RheoGuideCompatible before setting IsInRheoGuideMode to true.
-        /// </summary>
-        bool RheoGuideCompatible { get; }
-        CalroVex.CommonComponents.InstrumentAR.Interfaces.IArGapControl GapControl { get; }
-        bool IsInRheoGuideMode { get; set; }
-
-        /// <summary>
-        /// The callback signals the point from which the experiment can be stopped; the bool
-        /// reports the outcome of the run.
-        /// </summary>
-        bool RunTest(global::CalroVex.Utils.IAppDoc runDoc, Action notifyExperimentAbleToBeStopped);
-        ScalarPool GetSharedRotationalMappingCalibrationScalarPool();
-        /// <summary>
-        /// The parameter is the instrument-specific data object taken from run state event args,
-        /// passed as object.
-        /// </summary>
-        CalroVex.InstrumentARComms.ArCommsErrorCode GetLastErrorCodeFromRunStateEventArgsInstrumentSpecificData(object runStateEventArgsInstrumentSpecificData);
-        (double min, double max) TorqueCalibrationValidationRange { get; }
-        /// <summary>
-        /// Disconnect and Reconnect are a pair; IsDisposed tells whether the instance is still
-        /// usable.
-        /// </summary>
-        void Disconnect();
-        void Reconnect();
-        /// <summary>
-        /// waitComplete defaults to false, so by default the call does not wait. Pair each call
-        /// with ResumeBackground.
-        /// </summary>
-        void SuspendBackground(bool waitComplete = false);
-        void ResumeBackground();
     }
 
 
